When the image buffer cannot be allocated at the requested size, the queue quietly settles for fewer images, or ends up with none, and nothing says why. Record each failed attempt and any final shortfall in the diagnostic trace, so a short recording buffer can be explained. Allocation results must not change.

When the memory check refuses a size, the handler for `InsufficientMemoryException` multiplies `mem` by 0.9, sets `m_numImages` back to -1 and discards the exception. After that, `ResetQueue` runs on whatever count came out. When a later attempt succeeds, the only sign of trouble is a smaller number, and the recorder copies `GetMaxNumberOfImages` into its buffer size setting, so a reduced buffer looks like a deliberate one.

Take 100 images of 1,000,000 bytes with an attempt at 96 MB. If that is refused, `mem` becomes 86, and 86 MB holds 90 images. Today that gives 90 with no explanation. With the change the count is still 90, but one warning names 96 MB, the 100 images, their size and the exception message, and a second says the buffer holds 90 of 100 with 90000000 bytes allocated. If 96 MB is granted, the count is 100 and the trace stays empty.

A warning in the handler alone is not enough, because the buffer can probably also come out short without any refused attempt, when the request is limited beforehand. So I compare `m_numImages` with `numImages` once the attempts are over, which catches a shortfall whatever its cause. A count that is still negative gets an error entry instead, and it has to be written before `ResetQueue`, since a negative queue capacity throws there with a message that says nothing about memory. I leave that exception alone, because replacing it would alter what callers get. I use `System.Diagnostics.Trace` because it needs no new dependency and leaves the choice of listener to the application.

The handler's entry reads `mem` before it is reduced, so it reports the size that really failed. A count of zero, when one image is larger than the buffer, falls under the shortfall warning and reports 0 bytes. A test with a trace listener should pin down that a small request which fits writes nothing and that a shortfall writes the same count the method returns. How to force a refused attempt reliably in a test still has to be worked out.

@@ -183,8 +183,11 @@
 					m_numImages = (int)mem * 1024 * 1024 / size;
 					m_mem = new Byte[m_numImages * size];
 				}
-				catch(InsufficientMemoryException)
-				{
+				catch(InsufficientMemoryException e)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ImageQueue: {0} MB not available for {1} images of {2} bytes, reducing the size. {3}",
+						mem, numImages, size, e.Message);
 					mem = (long)(mem * 0.9);
 					
 					m_numImages = -1;
@@ -206,6 +209,20 @@
 				}
 			}
 						
+			if (m_numImages < 0)
+			{
+				// ResetQueue throws on a negative count, so the cause has to be traced before it.
+				System.Diagnostics.Trace.TraceError(
+					"ImageQueue: no image buffer could be allocated for {0} images of {1} bytes.",
+					numImages, size);
+			}
+			else if (m_numImages < numImages)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ImageQueue: the buffer holds {0} of {1} requested images of {2} bytes, {3} bytes allocated.",
+					m_numImages, numImages, size, m_mem.Length);
+			}
+
 			ResetQueue();
 			Byte[] block = new Byte[size];
 			for (int i = 0; i < m_numImages; i++)
